Level 13 spawns its eleven orange balls through eleven near-identical copy-pasted blocks, each with its own latch flag. The target count set in Start is a separate hard-coded 11 that has to be kept in step with those blocks by hand. Retuning a spawn time, moving a ball or adding one means touching several scattered places, and it is easy to get the count wrong. The schedule should be expressed once, as plain data, with the target count following from it. Spawn times, positions, order and pause behaviour must stay exactly as they are today.

The component keeps a private clock, `time`, which grows by `Time.deltaTime` on every frame where `guiMG.pause` is false. After that, `Update` runs eleven `if` blocks in sequence. Each block checks a threshold (4, 6, 8, 10, 12, 15, 19, 22, 26, 29 and 29), its own latch (`break1` through `break11`) and the pause flag again. The first time all three hold, the block instantiates `OrangeBall` at a fixed `Vector3` and sets its latch. Separately, `Start` writes a literal 11 into `guiMG.numberOfTargets`.

The weakness is in how the code is built, not in how it behaves. The schedule is really a table of pairs, a time and a position, but the table is spread across eleven blocks and eleven private booleans. The first two blocks are even indented differently from the rest, which suggests they were pasted in. The 11 in `Start` only agrees with the blocks because someone counted them. If a designer adds a twelfth ball and forgets the literal, the level reports the wrong number of targets. Every tweak also means finding the right block among many that look alike.

I want the schedule written once, as two parallel readonly arrays: `spawnTimes` holding the eleven thresholds in their current order, and `spawnPositions` holding the matching world positions, copied exactly, including the 66.5f and 65.5f heights. One integer, `nextSpawn`, replaces the eleven latches. It points at the first entry that has not spawned yet. `Start` then writes `spawnTimes.Length` into `numberOfTargets`, so the count cannot drift from the data.

The code itself suggests another route: keep a `bool[]` of latches and loop over every entry each frame, testing each one independently the way the blocks do now. That version works even if the times are not sorted. But it scans the whole table every frame forever, and it keeps the "one flag per entry" idea that makes the current code awkward. The thresholds here already rise or stay equal from one entry to the next. So a single forward cursor with a `while` loop is enough: spawn `spawnPositions[nextSpawn]`, advance, and repeat while `time >= spawnTimes[nextSpawn]` and the cursor is still in range. The cost is one invariant, which I state in the summary comment on `spawnTimes`: the array must stay sorted ascending and match `spawnPositions` entry for entry.

I also want to show that the cursor fires entries in the same order and on the same frames as the blocks. For sorted thresholds, the set of blocks whose threshold is reached is always a prefix of the schedule. The blocks and the loop walk that prefix in the same order, so both spawn the same entries in the same sequence. Ties are the case that matters most. The last two entries both sit at 29. Say `time` is 28.99 and a 0.03 s frame arrives. Both versions raise it to 29.02. Today blocks ten and eleven both fire, spawning at (365, 65, 225) and then at (-451, 65, 188). With the cursor, indices 9 and 10 spawn in that same order in that same frame. The old comment about the shared 29 s threshold moves onto the loop, so the tie is still documented.

A long hitch is handled the same way. Suppose `time` is 3.9 and a frame carries 2.2 s, giving 6.1. Today blocks one and two both pass their thresholds and spawn, at (130, 65, 226) and (-188, 69, 256). The `while` loop spawns index 0, finds that 6.1 is still at least 6, spawns index 1, and then stops at 8. The existing worked example at the top of `Update` also still holds. At 3.98 s plus 0.03 s, the clock reads 4.01 s and the first ball spawns that frame. I keep that comment and reword "block" to "ball".

Pause handling needs a little care. Today the pause flag is read once to decide whether to advance the clock, and then again inside each block. Within one frame nothing in these lines changes `guiMG.pause` between those reads. So returning early at the top of `Update` when the flag is set is equivalent: no clock advance and no spawns that frame. One early return is also clearer than twelve repeated checks. I write it in the file's existing style of comparing the flag against a literal.

Once the cursor reaches the end of the table, the loop condition `nextSpawn < spawnTimes.Length` fails on the first test, and every later frame only advances the clock. That matches today's state, where all eleven latches are set and every block is skipped. `time` still never resets, so its summary remains true. I leave `RedBall` alone, since it is public and the scene probably assigns it in the Inspector, even though nothing here uses it.

Some comments become false and need fixing. The file header describes "every spawn block" and "its own latch". I rewrite it to describe the parallel arrays, the target count taken from the schedule length, the early return while paused, and the in-order walk that spawns each entry once. The field summary about "latches for the eleven spawn blocks" goes away with the fields. The comment in `Start` that ties eleven to the number of blocks becomes one that ties the count to the schedule, and it keeps the warning that `guiMG` must be assigned in the Inspector.

Serialization is unaffected. The new fields are private and readonly, so Unity does not serialize them, and scenes that already reference this component keep their `OrangeBall`, `RedBall` and `guiMG` assignments. Initializing `Vector3` values in field initializers is safe because `Vector3` is a plain struct, not an engine call.

A test, probably a play-mode one, should cover a few things. With `pause` held false, stepping the clock to just under 4 s should spawn nothing, and crossing 4 s should spawn exactly one ball at (130, 65, 226). Crossing 29 s should spawn the last two balls in the same frame, in order. A run that passes 29 s should produce exactly `numberOfTargets` instances, eleven in total. Holding `pause` true across a threshold should delay the spawn until play resumes. A simple consistency check that `spawnTimes` and `spawnPositions` have equal lengths and that the times never decrease would catch the one new way to break this code.

@@ -1,8 +1,9 @@
 /*
- * Spawns eleven orange balls at fixed world positions on a timed schedule. Start writes the target
- * count into the shared guiGameManager. Each Update advances a private clock only while that
- * manager's pause flag is false, then tests every spawn block in order. Each block has its own
- * latch, so it instantiates once, on the first frame the clock reaches its threshold.
+ * Spawns eleven orange balls at fixed world positions on a timed schedule held in two parallel
+ * arrays. Start writes the schedule length into the shared guiGameManager as the target count.
+ * Each Update does nothing while that manager's pause flag is set; otherwise it advances a private
+ * clock and spawns every pending entry whose time has been reached, walking the schedule in order
+ * so each entry instantiates once, on the first frame the clock reaches it.
  */
 using UnityEngine;
 
@@ -18,101 +19,57 @@
 	private float time;
 
 	/// <summary>
-	/// Latches for the eleven spawn blocks, each false until its block runs.
+	/// Seconds of unpaused play at which each orange ball appears, in spawn order. Must stay sorted
+	/// ascending and match spawnPositions entry for entry.
 	/// </summary>
-	private bool break1;
-	private bool break2;
-	private bool break3;
-	private bool break4;
-	private bool break5;
-	private bool break6;
-	private bool break7;
-	private bool break8;
-	private bool break9;
-	private bool break10;
-	private bool break11;
+	private readonly float[] spawnTimes = { 4, 6, 8, 10, 12, 15, 19, 22, 26, 29, 29 };
+
+	/// <summary>
+	/// World position of the ball at the same index in spawnTimes.
+	/// </summary>
+	private readonly Vector3[] spawnPositions =
+	{
+		new Vector3 (130, 65, 226),
+		new Vector3 (-188, 69, 256),
+		new Vector3 (-46, 66.5f, 381),
+		new Vector3 (-218, 65, 345),
+		new Vector3 (202, 65, 30),
+		new Vector3 (-243, 65, 135),
+		new Vector3 (-195, 65.5f, 320),
+		new Vector3 (-41, 65, 290),
+		new Vector3 (155, 65, 285),
+		new Vector3 (365, 65, 225),
+		new Vector3 (-451, 65, 188)
+	};
+
+	/// <summary>
+	/// Index of the next schedule entry to spawn; equals spawnTimes.Length once all have spawned.
+	/// </summary>
+	private int nextSpawn;
 
 	public guiGameManager guiMG;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Eleven, equal to the spawn blocks in Update; guiMG must be assigned in the Inspector or
-		// this throws.
-		guiMG. numberOfTargets = 11;
+		// One target per scheduled spawn; guiMG must be assigned in the Inspector or this throws.
+		guiMG. numberOfTargets = spawnTimes.Length;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Example: 3.98 s plus a 0.03 s frame gives 4.01 s, so the first block fires this frame.
-		if(guiMG.pause == false) 	time += Time.deltaTime;
+		if (guiMG. pause == true) return;
 
-			if (time >= 4 && break1 == false && guiMG. pause == false) 
-			{
-				Instantiate (OrangeBall, new Vector3 (130,65,226), Quaternion.identity);
-			break1 = true;
-			}
+		// Example: 3.98 s plus a 0.03 s frame gives 4.01 s, so the first ball spawns this frame.
+		time += Time.deltaTime;
 
-			if (time >= 6 && break2 == false && guiMG. pause == false) 
-			{
-				Instantiate (OrangeBall, new Vector3 (-188, 69, 256), Quaternion.identity);
-			break2 = true;
-			}
-
-		if (time >= 8 && break3 == false && guiMG. pause == false) 
+		// Spawn every entry whose time has come, in schedule order; the two 29 s entries therefore
+		// both appear in the same frame, the first before the second.
+		while (nextSpawn < spawnTimes.Length && time >= spawnTimes[nextSpawn]) 
 		{
-			Instantiate (OrangeBall, new Vector3 (-46, 66.5f, 381), Quaternion.identity);
-			break3 = true;
-		}
-
-		if (time >= 10 && break4 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-218, 65, 345), Quaternion.identity);
-			break4 = true;
-		}
-
-		if (time >= 12 && break5 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (202, 65, 30), Quaternion.identity);
-			break5 = true;
-		}
-
-		if (time >= 15 && break6 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-243, 65, 135), Quaternion.identity);
-			break6 = true;
-		}
-
-		if (time >= 19 && break7 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-195, 65.5f, 320), Quaternion.identity);
-			break7 = true;
-		}
-
-		if (time >= 22 && break8 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-41, 65, 290), Quaternion.identity);
-			break8 = true;
-		}
-
-		if (time >= 26 && break9 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (155, 65, 285), Quaternion.identity);
-			break9 = true;
-		}
-
-		if (time >= 29 && break10 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (365, 65, 225), Quaternion.identity);
-			break10 = true;
-		}
-
-		// Shares 29 s with the block above, so both spawn in the same frame, in this order.
-		if (time >= 29 && break11 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-451, 65, 188), Quaternion.identity);
-			break11 = true;
+			Instantiate (OrangeBall, spawnPositions[nextSpawn], Quaternion.identity);
+			nextSpawn++;
 		}
 	}
 }
